A battle shadow keeps the same opacity however high its fighter is above the ground, so jumping or launched fighters leave a solid shadow that looks pinned to the floor. Callers should be able to make the shadow fade out as the fighter rises. Existing callers must see no change.

Today `FixedUpdate` does one of two things. If the fighter is defeated, it sets the sprite to `Color.clear`. Otherwise it restores `_baseColor`, the colour whose alpha was chosen in `Setup`. Position is always pinned to `CircleShadowManagerInBattle.PositionY`, and only x and z follow the fighter. Height is therefore thrown away completely. A fighter standing still and a fighter high in the air cast the same shadow. Height is the most useful depth cue a blob shadow can give in a 3D battle.

I want an opt-in fade distance passed through `Setup`. I will add it as a trailing optional parameter that defaults to zero. That way the existing call sites, which pass only the fighter and the alpha, still compile and behave as before. The fade belongs next to the line that already restores `_baseColor` each physics step. Building the fade into the colour there keeps a single writer of the sprite colour, so it cannot fight the defeated branch. That branch returns early, so a defeated fighter stays fully clear.

The height is the fighter's y minus `PositionY`. The plane the shadow already sits on is the natural ground reference, although a fighter's resting y probably sits at or near that plane rather than exactly on it. `Mathf.Clamp01` on height divided by fade distance keeps the factor between 0 and 1, so two cases are safe. A fighter slightly below the plane, with negative height, keeps the full base alpha. A fighter above the fade distance goes fully transparent rather than getting a negative alpha. A fade distance of zero or less skips the calculation, which also avoids dividing by zero. The `_baseColor` comment has to change, because the colour is now restored with its alpha possibly scaled down.

Take a base alpha of 0.6 and a fade distance of 2. A fighter 1 unit above `PositionY` currently gets alpha 0.6 and will get 0.3. At 3 units it currently gets 0.6 and will get 0. With the default fade distance of 0, every height keeps 0.6. A test should pin down three things: the default leaves alpha unchanged, alpha is halved at half the fade height, and alpha is zero at and above the fade height.

@@ -12,10 +12,15 @@
         private static readonly float RotationY = -90.0f;
         private SpriteRenderer _spriteRenderer;
         /// <summary>
-        /// Colour with the alpha chosen in Setup, restored every physics step so a hidden shadow
-        /// reappears once the fighter is no longer defeated.
+        /// Colour with the alpha chosen in Setup, restored every physics step (with its alpha scaled
+        /// down by height when a fade-out height is set) so a hidden shadow reappears once the
+        /// fighter is no longer defeated.
         /// </summary>
         private Color _baseColor;
+        /// <summary>
+        /// Height above PositionY at which the shadow becomes fully transparent; zero or less disables fading.
+        /// </summary>
+        private float _fadeOutHeight;
 
         private void Awake()
         {
@@ -44,7 +49,15 @@
                 this._spriteRenderer.color = Color.clear;
                 return;
             }
-            this._spriteRenderer.color = this._baseColor;
+            // Fades the shadow out as the fighter rises above the shadow plane, reaching full
+            // transparency at _fadeOutHeight.
+            var color = this._baseColor;
+            if(this._fadeOutHeight > 0.0f)
+            {
+                var height = this._sourceObject.transform.position.y - CircleShadowManagerInBattle.PositionY;
+                color.a *= 1.0f - Mathf.Clamp01(height / this._fadeOutHeight);
+            }
+            this._spriteRenderer.color = color;
 
             this.gameObject.transform.position = new Vector3(
                 this._sourceObject.transform.position.x, 
@@ -52,9 +65,10 @@
                 this._sourceObject.transform.position.z);
         }
 
-        public void Setup(Fighter sourceObject, float baseAlphaValue)
+        public void Setup(Fighter sourceObject, float baseAlphaValue, float fadeOutHeight = 0.0f)
         {
             this._sourceObject = sourceObject;
+            this._fadeOutHeight = fadeOutHeight;
             this.gameObject.SetActive(true);
             // Keeps the sprite's own RGB and only replaces alpha, storing the result as the base
             // colour too.
